Styling the hover or inactive state of one organization chart level is awkward and easy to get wrong. States is an untyped table, and entries put into the table a new level starts with never reach the chart options. Only assigning a different table works, and nothing reports the loss.

Entries added to that initial table should be emitted. A level should also offer typed options for the hover border color, border width, color and link opacity, and for the inactive link opacity. These should combine with whatever States holds, win on a clash, and leave the caller's table untouched.

The States property on a level is a plain Hashtable, and the constructor gives it and States_DefaultValue the very same new instance. When the options are gathered, the only test is whether States is a different reference from States_DefaultValue. That test answers whether someone assigned another table, not whether there is anything to say about states.

The natural way to fill an initialised table is to call Add on it, and that is the case that fails. Take a level with Level set to 1 and States.Add("hover", t), where t holds linkOpacity 0.8. Today the result has level with the value 1 and no states key, because both references still point at the one table that has just been filled. Assigning a new Hashtable with the same content does produce the key. Two spellings that look equivalent to a caller behave differently, and the losing one is silent.

The second difficulty is that everything about a state goes through strings and nested tables. The level itself has typed members such as LinkOpacity, but fading the links on hover means knowing that a "hover" entry must contain another object with a "linkOpacity" key. A misspelt key compiles and does nothing. Fixing the lost entries alone would leave that in place, so I want typed members for the common state options as well.

For the lost entries I keep the reference comparison and add a count check beside it. Replacing the comparison with a pure count check would be tidier, but it would change what an assigned empty table does: that is emitted as an empty states object now, and somebody may depend on it. With the two conditions joined by or, a different table is still emitted whatever it holds, and the initial table is emitted once it has entries. An untouched level still emits no states key.

Null needs a moment's thought. Setting States to null currently differs from the default reference, so a null is emitted. In the new condition the reference check comes first and short-circuits, so Count is never read on a null table and the result is the same. If the comparison says the references are equal, the table is the one the constructor created, and reading Count on it is safe.

For the typed members I choose flat properties on the level, HoverBorderColor, HoverBorderWidth, HoverColor, HoverLinkOpacity and InactiveLinkOpacity, each with a private default next to it, as the surrounding options have. Changing the type of States to a dedicated class would be the larger alternative, but it would break anyone who passes a Hashtable today. A general method taking a state name and an option name would stay compatible, yet it would keep the stringly typed problem I am trying to remove.

The typed values have to end up in the same states object as the table's entries, so a private method works out the effective table. If no typed state option differs from its default, it returns States itself. That keeps existing callers on the same object they have now, rather than sending every level through a copy for the sake of an option they do not use.

When a typed option is set, the method copies the outer table and merges into the copy. Writing into States directly would be shorter, but a caller could share one table between several levels, and a hover opacity meant for one level would then leak into the others. The inner entry needs the same care, since a shallow copy still refers to the caller's own hover object. Building a fresh object for the merged state settles that.

The entry for a state can be anything that serialises, because the table takes any object: a Hashtable, a dictionary or an anonymous object. Handling only dictionaries would force me to drop or reject the rest. The file already uses Newtonsoft.Json, so JObject.FromObject gives one treatment for all of them, at the price of importing Newtonsoft.Json.Linq. A missing or null entry starts as an empty object. A scalar or an array in that position makes the conversion throw, but only when a typed option for that same state is set, and there is no sensible way to merge with such a value anyway.

On a clash the typed option wins. Suppose States has a hover entry with borderWidth 2 and linkOpacity 0.3, and HoverLinkOpacity is 0.8. The emitted hover object then has borderWidth 2 and linkOpacity 0.8, while the table the caller built still reads 0.3. This matches the existing rule for CustomFields, where a custom key that repeats an emitted option is skipped: the declared member outranks the loose one. An inactive entry in the same table passes through as it is, unless InactiveLinkOpacity is set too.

That CustomFields rule has one visible consequence. Someone who filled the initial States table and also put a "states" key in CustomFields gets the custom one today, because States is not emitted. From now on States is emitted first and the custom key is skipped. I accept this, since it is what already happens when an assigned table meets the same key, and it follows directly from no longer dropping those entries. Typed state options have the same effect on a custom "states" key.

The string options use an empty string as their unset value and the numeric ones use null. A color explicitly set to null therefore differs from its default and is written as a null, which is why I wrap values with the JValue constructor, as it accepts null where JToken.FromObject does not. The keys I write, hover and inactive with borderColor, borderWidth, color and linkOpacity, are probably what the chart library reads for a level, but that should be checked against its option reference.

Tests should pin down the in-place Add case, an untouched level giving no states key, an assigned empty table still being emitted, and null still being emitted. For the typed side they should cover HoverLinkOpacity alone, the 0.3 against 0.8 clash with borderWidth surviving, an anonymous object as the hover entry, and the caller's tables being unchanged afterwards. A case with States set to null and InactiveLinkOpacity set to 0.1 should give a states object holding just the inactive entry.

@@ -1,5 +1,6 @@
 using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections;
 
 namespace Highsoft.Web.Mvc.Charts
@@ -43,6 +44,31 @@
         public OrganizationSeriesDataLabels DataLabels { get; set; }
         private OrganizationSeriesDataLabels DataLabels_DefaultValue { get; set; }
         /// <summary>
+        /// Can set the borderColor of the hover state on all points which lies on the same level.
+        /// </summary>
+        public string HoverBorderColor { get; set; }
+        private string HoverBorderColor_DefaultValue { get; set; }
+        /// <summary>
+        /// Can set the borderWidth of the hover state on all points which lies on the same level.
+        /// </summary>
+        public double? HoverBorderWidth { get; set; }
+        private double? HoverBorderWidth_DefaultValue { get; set; }
+        /// <summary>
+        /// Can set the color of the hover state on all points which lies on the same level.
+        /// </summary>
+        public string HoverColor { get; set; }
+        private string HoverColor_DefaultValue { get; set; }
+        /// <summary>
+        /// Can set the link opacity of the hover state on all points which lies on the same level.
+        /// </summary>
+        public double? HoverLinkOpacity { get; set; }
+        private double? HoverLinkOpacity_DefaultValue { get; set; }
+        /// <summary>
+        /// Can set the link opacity of the inactive state on all points which lies on the same level.
+        /// </summary>
+        public double? InactiveLinkOpacity { get; set; }
+        private double? InactiveLinkOpacity_DefaultValue { get; set; }
+        /// <summary>
         /// Set the point level.
         /// </summary>
         public double? Level { get; set; }
@@ -54,7 +80,8 @@
         private double? LinkOpacity_DefaultValue { get; set; }
         /// <summary>
         /// Set options on specific levels. Takes precedence over series options,
-        /// but not point options.
+        /// but not point options. Keys are state names such as "hover". The Hover and Inactive
+        /// properties are combined with these entries and win over an equal option.
         /// </summary>
         public Hashtable States { get; set; }
         private Hashtable States_DefaultValue { get; set; }
@@ -69,6 +96,11 @@
             // DataLabels starts as its own new object. It is emitted through its IsDirty check,
             // not by comparison with this default.
             this.DataLabels = this.DataLabels_DefaultValue = new OrganizationSeriesDataLabels();
+            this.HoverBorderColor = this.HoverBorderColor_DefaultValue = "";
+            this.HoverBorderWidth = this.HoverBorderWidth_DefaultValue = null;
+            this.HoverColor = this.HoverColor_DefaultValue = "";
+            this.HoverLinkOpacity = this.HoverLinkOpacity_DefaultValue = null;
+            this.InactiveLinkOpacity = this.InactiveLinkOpacity_DefaultValue = null;
             this.Level = this.Level_DefaultValue = null;
             this.LinkOpacity = this.LinkOpacity_DefaultValue = null;
             this.States = this.States_DefaultValue = new Hashtable();
@@ -88,9 +120,10 @@
             if (this.DataLabels.IsDirty(highcharts)) { h.Add("dataLabels", this.DataLabels.ToHashtable(highcharts)); }
             if (this.Level != this.Level_DefaultValue) { h.Add("level", this.Level); }
             if (this.LinkOpacity != this.LinkOpacity_DefaultValue) { h.Add("linkOpacity", this.LinkOpacity); }
-            // States here is a plain table compared by reference. A new table is emitted even when
-            // empty; entries added to the default table are not.
-            if (this.States != this.States_DefaultValue) { h.Add("states", this.States); }
+            // A newly assigned table is emitted even when empty; the default table only once it
+            // has entries.
+            Hashtable states = this.GetStates();
+            if (states != this.States_DefaultValue || states.Count > 0) { h.Add("states", states); }
             // A custom key matching an option already emitted, such as "level", is skipped.
             if (this.CustomFields.Count > 0)
             {
@@ -103,6 +136,42 @@
                 }
             }
             return h;
+        }
+
+        /// <summary>
+        /// Returns States itself when no Hover or Inactive property is set, otherwise a copy
+        /// that has those properties merged in.
+        /// </summary>
+        private Hashtable GetStates()
+        {
+            Hashtable hover = new Hashtable();
+            if (this.HoverBorderColor != this.HoverBorderColor_DefaultValue) { hover.Add("borderColor", this.HoverBorderColor); }
+            if (this.HoverBorderWidth != this.HoverBorderWidth_DefaultValue) { hover.Add("borderWidth", this.HoverBorderWidth); }
+            if (this.HoverColor != this.HoverColor_DefaultValue) { hover.Add("color", this.HoverColor); }
+            if (this.HoverLinkOpacity != this.HoverLinkOpacity_DefaultValue) { hover.Add("linkOpacity", this.HoverLinkOpacity); }
+            Hashtable inactive = new Hashtable();
+            if (this.InactiveLinkOpacity != this.InactiveLinkOpacity_DefaultValue) { inactive.Add("linkOpacity", this.InactiveLinkOpacity); }
+            if (hover.Count == 0 && inactive.Count == 0) { return this.States; }
+
+            Hashtable merged = this.States == null ? new Hashtable() : new Hashtable(this.States);
+            MergeState(merged, "hover", hover);
+            MergeState(merged, "inactive", inactive);
+            return merged;
+        }
+
+        /// <summary>
+        /// Replaces the entry of one state by a new object holding its old options and the given ones.
+        /// </summary>
+        private static void MergeState(Hashtable states, string state, Hashtable options)
+        {
+            if (options.Count == 0) { return; }
+            // The entry can be a table, a dictionary or an anonymous object.
+            JObject merged = states[state] == null ? new JObject() : JObject.FromObject(states[state]);
+            foreach (DictionaryEntry option in options)
+            {
+                merged[(string)option.Key] = new JValue(option.Value);
+            }
+            states[state] = merged;
         }
 
         /// <summary>
